The welding method list loses its place when its results change. Text typed into the code or name box filters the grid on the next rebuild, such as a page turn or a closed pop-up, even though nobody pressed Query. The page number is also never adjusted, so a narrower query, a larger page size or a deletion can leave the user on a page past the end.

Filters should take effect only on Query, which should start at the first page. Changing the page size should keep the rows being viewed in sight, and no rebuild should land beyond the last page.

BindGrid is described at the top of the class as the one path that rebuilds the grid, and query, paging, page size, sort and window close all go through it. That makes it a good place to enforce a rule, but it also means that whatever it reads is read again on every one of those events. Today it reads the filter straight from txtWeldingMethodCode and txtWeldingMethodName.

The text in those boxes is only what the user has typed so far. It is not the same thing as the filter the grid is showing. As long as the only rebuild is a press of Query the two agree, but any other rebuild picks up whatever is half typed. The user asks for the next page of one list and gets a page of a different one.

Take a concrete case. The user queries code GT, so the parameter is %GT% and the grid shows those methods. They then type SM over it, do not press Query, and turn to the next page. Under the present lines the parameter becomes %SM%, and the page shown belongs to a result set the user has never seen the start of. With the submitted filter remembered, the parameter on that page turn is still %GT%, and SM takes effect only when Query is pressed.

The second half of the problem is the page index. BindGrid sets Grid1.RecordCount and hands the grid and the full table to GetPagedDataTable, but it never compares the current page with the new count. btnQuery_Click only calls BindGrid, and the page size handler only assigns PageSize before doing the same. GetPagedDataTable probably slices at page index times page size, so an index left over from a longer list most likely yields an empty page.

I treat these as one defect, because both come from the grid's position and its result set being allowed to drift apart. If I remembered only the filter, a narrower query could still start on page three. If I corrected only the page, an unsubmitted filter could still swap the list during a page turn, and the correction would then move the user somewhere they did not ask to go.

For the filter I keep the two submitted values in ViewState, each behind a small private property that returns an empty string when nothing is stored. ViewState fits because the values must survive a postback yet belong to this one open page. Session would let two tabs showing the same list overwrite each other's filter, and a plain field would be gone on the next request. I assume PageBase leaves view state switched on, which still has to be checked, since with it off every rebuild after the first request would run unfiltered unless it came from Query.

I also consider copying the submitted values back into the text boxes on each rebuild. That would keep the boxes and the list in agreement, but it would throw away what the user is in the middle of typing. Leaving the boxes alone is kinder, and pressing Query later still does what the user expects.

One method, ApplyFilter, trims both boxes, stores them and sets the page index to zero. btnQuery_Click calls it before BindGrid, and so does the first request in Page_Load. The first-request call matters if the markup ever gives a box a starting value: the opening list honours such a value today, and it should go on doing so. With empty boxes the stored strings are empty, no condition is appended, and the full list loads as it does now.

Resetting to the first page on Query is a deliberate choice over relying on a range check alone. Suppose the user is on page index 2 with ten rows per page and the new filter matches 25 methods. Index 2 is still valid, so a range check would leave them looking at matches 21 to 25, with the first twenty hidden on earlier pages. A fresh query should open at its beginning.

For page size I prefer to keep the reader's place rather than jump to the first page. The handler works out the offset of the first row in view from the old index and old size, then divides by the new size. With 45 rows, ten per page and index 2, the view starts at row 21. Choosing 20 today keeps index 2, which means an offset of 40 and only rows 41 to 45. With the new arithmetic 20 divided by 20 gives index 1, so rows 21 to 40 are shown and row 21 stays in sight. Choosing 50 gives index 0, where the present index would point to offset 100, far beyond the data.

The remaining case is a list that shrinks without anyone touching the filter or the page size. With 21 rows, ten per page and index 2, the last page holds a single method. If it is deleted, 20 rows remain, and the last valid index is 19 divided by 10, which is 1. A check in BindGrid, placed after the count is set and before GetPagedDataTable runs, moves the index to 1. Because it sits in the shared path it also covers rows that another user removes between two page turns.

The arithmetic needs care at zero rows. I leave the last index at 0 unless there is at least one record, so an empty result lands on the first page and the index never goes negative. An index already in range is not assigned at all, so ordinary paging and sorting keep their position. The page size comes from the grid or from the dropdown, and I rely on both being positive, which they have to be for paging to make sense.

The query itself keeps its shape: the same columns, the same two optional LIKE conditions, the same parameter names and the same wildcards on both sides. Handler names and signatures also stay, so the page markup still binds to them. Other parts of the program have their own welding method pages with similarly named handlers, and those are independent of the private members here. The opening comment says that BindGrid uses the current filter text, which stops being true, so it has to describe the submitted filter and the range check instead.

A test should pin down the drift first: submit GT, put SM in the box, raise a page event, and confirm the rows still match GT, then press Query and confirm that they match SM from page index 0. It should also change the size from 10 to 20 at index 2 with 45 rows and expect index 1, and remove the only row on the last page and expect the index to fall by one. A query that matches nothing should leave the index at 0 with an empty grid.

@@ -1,7 +1,9 @@
 /*
  * Lists welding methods in a paged, filterable grid and opens a pop-up window to add, edit or view
  * them, or deletes them in place. BindGrid is the one path that rebuilds the grid: it queries the
- * base table with the current filter text, sets the total row count and binds the paged result.
+ * base table with the filter last submitted by a query, sets the total row count, keeps the page
+ * index inside the result and binds the paged result. Text typed into the filter boxes has no
+ * effect until the query button submits it.
  * Query, paging, page-size, sort and window-close events all call it again. Each action except
  * viewing is gated by GetButtonPower against one menu id, which is also the id logged on delete.
  */
@@ -27,6 +29,8 @@
             if (!IsPostBack)
             {
                 this.ddlPageSize.SelectedValue = Grid1.PageSize.ToString();
+                // Any starting text in the filter boxes counts as submitted for the first list.
+                this.ApplyFilter();
                 this.BindGrid();
             }
         }
@@ -38,24 +42,40 @@
             // whether or not an earlier one was added.
             string strSql = @"SELECT WeldingMethodId,WeldingMethodCode,WeldingMethodName,Remark,ConsumablesType FROM dbo.Base_WeldingMethod WHERE 1=1 ";
             List<SqlParameter> listStr = new List<SqlParameter>();
-            if (!string.IsNullOrEmpty(this.txtWeldingMethodCode.Text.Trim()))
+            // The submitted filter is used rather than the text boxes, so paging or sorting never
+            // picks up text the user has typed but not queried yet.
+            string weldingMethodCode = this.AppliedWeldingMethodCode;
+            string weldingMethodName = this.AppliedWeldingMethodName;
+            if (!string.IsNullOrEmpty(weldingMethodCode))
             {
                 strSql += " AND WeldingMethodCode LIKE @WeldingMethodCode";
                 // The trimmed text is wrapped in wildcards and sent as a parameter, so input GT
                 // becomes %GT% and matches codes containing GT anywhere.
-                listStr.Add(new SqlParameter("@WeldingMethodCode", "%" + this.txtWeldingMethodCode.Text.Trim() + "%"));
-            }
-
-            if (!string.IsNullOrEmpty(this.txtWeldingMethodName.Text.Trim()))
+                listStr.Add(new SqlParameter("@WeldingMethodCode", "%" + weldingMethodCode + "%"));
+            }
+
+            if (!string.IsNullOrEmpty(weldingMethodName))
             {
                 strSql += " AND WeldingMethodName LIKE @WeldingMethodName";
-                listStr.Add(new SqlParameter("@WeldingMethodName", "%" + this.txtWeldingMethodName.Text.Trim() + "%"));
+                listStr.Add(new SqlParameter("@WeldingMethodName", "%" + weldingMethodName + "%"));
             }
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
             // RecordCount is set from all matching rows before GetPagedDataTable is given the grid
             // and the full table, and its result is what gets bound.
             Grid1.RecordCount = tb.Rows.Count;
+            // The result can be shorter than the one the page index was chosen for, for example
+            // after the only row on the last page is deleted, so the index is pulled back to the
+            // last page that still has rows. An empty result uses the first page.
+            int lastPageIndex = 0;
+            if (Grid1.RecordCount > 0)
+            {
+                lastPageIndex = (Grid1.RecordCount - 1) / Grid1.PageSize;
+            }
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
             DataTable table = GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
@@ -74,7 +94,12 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            // The first row in view stays in view: at 10 per page, page index 2 starts at offset
+            // 20, which is page index 1 at 20 per page.
+            int firstRowOffset = Grid1.PageIndex * Grid1.PageSize;
+            int newPageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            Grid1.PageSize = newPageSize;
+            Grid1.PageIndex = firstRowOffset / newPageSize;
             BindGrid();
         }
 
@@ -231,8 +256,50 @@
         }
         #endregion
         #region 查询
+        /// <summary>
+        /// 已提交的焊接方法代号查询条件
+        /// </summary>
+        private string AppliedWeldingMethodCode
+        {
+            get
+            {
+                return ViewState["AppliedWeldingMethodCode"] as string ?? string.Empty;
+            }
+            set
+            {
+                ViewState["AppliedWeldingMethodCode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 已提交的焊接方法名称查询条件
+        /// </summary>
+        private string AppliedWeldingMethodName
+        {
+            get
+            {
+                return ViewState["AppliedWeldingMethodName"] as string ?? string.Empty;
+            }
+            set
+            {
+                ViewState["AppliedWeldingMethodName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 提交查询条件，并回到第一页
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.AppliedWeldingMethodCode = this.txtWeldingMethodCode.Text.Trim();
+            this.AppliedWeldingMethodName = this.txtWeldingMethodName.Text.Trim();
+            // A new filter gives a new list, so it is shown from its beginning.
+            Grid1.PageIndex = 0;
+        }
+
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            this.ApplyFilter();
             BindGrid();
         }
         #endregion
